The deploy service contract contradicts itself about what a caller may leave out. The description of the order list by deploy type says the list of agency ids can be omitted, yet a call without it does not compile. The nullable agency id on the location read by a list of physical statuses has the same problem. Make both omissible, meaning the same as passing null. The updating user's name must still be passed explicitly, and the comments should say so instead of calling it optional. Also correct the overview of the two read forms. Existing calls must keep working unchanged.

The contract mixes up two different ideas, a value that may be null and an argument that may be left out. The comment on the DeployType form of GetDeployOrders reasons that agencyIds is nullable, "so the list can be omitted", but the parameter is declared as List<int>? agencyIds with no default. In C# the question mark only says that null is an acceptable value. The argument is still mandatory, so anyone who follows the comment writes a call that the compiler rejects.

The same gap sits in the GetDeployLocations form that takes a list of physical statuses. Its last parameter is int? agencyId, again without a default, so a caller with no agency to filter on has to write a bare null at the end. By contrast, returnAgencyId on SetOrderReturn is both nullable and defaulted, and its comment says correctly that it can be left out. So the file already has a convention for an omissible agency argument, and these two members do not follow it.

There are two ways to resolve the contradiction: correct the comment to say that null must be passed, or make the signature deliver what the comment promises. I prefer the second for the agency filters. The stated intention is that the list can be omitted, returnAgencyId already works that way, and a default of null adds no new value for the implementation to handle, because null is already allowed by the type. A further overload would give the same convenience, but it would oblige the implementing class to change as well, which is more than this needs.

Take a call GetDeployOrders(deployType, param, 7). Today it fails to compile, because this form wants a fourth argument and the other form takes only a SmartTableParam. With agencyIds defaulting to null, the same call compiles and the service receives 7 as agencyId and null as agencyIds, exactly as if null had been written out. A call that passes a list such as 7 and 9 as the fourth argument binds as before and hands over that same list.

The location read needs more care, because it has a sibling with three parameters. Today GetDeployLocations(statuses, physicalStatuses, addressType) with a list in second position fails: the three-parameter form wants one OrderPhysicalStatus, and the list form wants agencyId too. With the default in place it selects the list form with agencyId null. A call that passes a single status still selects the single form, since an enum value does not convert to a List. The one shape that could probably become ambiguous is a bare default literal as the second argument, which is an unlikely way to ask for a status, but a search for it is worthwhile.

The updating user's name is where I deliberately do not add a default. The overview calls it an optional name, while GeocodeOrderAddresses, ReorderOrders and SetOrderReturn all declare string? updatedByUserName without one. Here the signature is the better half of the contradiction: the name says who made a change, and a default would let a caller lose it without noticing. In SetOrderReturn it could not simply be defaulted anyway, because the required agencyId follows it. The controller already passes currentUser.UserName to the geocode and reorder calls, so nothing is inconvenienced. The comments should therefore say that null is accepted but must be written.

The overview has one more inaccuracy on the same subject. It says several reads exist in two forms, one of them taking explicit order and physical statuses. That describes GetDeployLocations, but the plain GetDeployOrders takes only a SmartTableParam and no statuses at all. Someone choosing between forms from that paragraph would look for parameters that do not exist, so I describe the location and order reads separately.

Compatibility is straightforward. Parameter types, order and return types stay as they are, so DeployService still satisfies the interface without any change of its own. A default declared on an interface applies to calls made through the interface, and the service is registered as IDeployService, which is how consumers probably hold it. Code that holds the concrete class gets only whatever defaults that class declares, so it may still have to pass the argument there. I have to check that the implementation treats a null list and a null agency id sensibly, but that obligation already follows from the nullable types.

A test can use a small recording implementation of the interface. It should make the shortened call to each of the two reads and assert that null arrives for the agency filter while the other arguments arrive untouched. It should also call the location read with a single status and assert that the single form is the one reached, and pass explicit agency values to both reads to show they are not replaced by the default. The wording about the user's name needs no test, since the compiler already enforces that argument.

@@ -1,10 +1,12 @@
 /*
  * Drives the dispatch of orders to drivers. It reads deploy locations and order lists, assigns or
  * unassigns pickup, delivery and transit work, reorders orders, geocodes addresses, and marks
- * orders for return. Several reads exist in two forms: one takes explicit order and physical
- * statuses, the other a DeployType with an agency id. Order lists by type also take an optional
- * list of agency ids. Calls that change data carry the updating user's id and optional name,
- * either as parameters or inside the model.
+ * orders for return. Deploy locations can be read by explicit order and physical statuses, or by
+ * a DeployType with an agency id. Order lists can be read by table parameters alone, or by a
+ * DeployType with an agency id and an optional list of agency ids. Agency arguments typed as
+ * nullable can be left out of a call, which is the same as passing null. Calls that change data
+ * carry the updating user's id and name, either as parameters or inside the model. Where the name
+ * is a parameter it may be null, but it always has to be passed.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Business.Deploy;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Orders;
@@ -19,19 +21,24 @@
 public interface IDeployService
 {
     /// <summary>
-    /// Single physical status form; the overload below takes a list of physical statuses and a
-    /// nullable agency id.
+    /// Single physical status form, without an agency id; the overload below takes a list of
+    /// physical statuses and an agency id that can be left out.
     /// </summary>
     Task<List<DeployLocationItem>> GetDeployLocations(
         List<Lada.Framework.Data.Enums.OrderStatus> statuses,
         Lada.Framework.Data.Enums.OrderPhysicalStatus physicalStatus,
         Lada.Framework.Data.Enums.AddressType addressType);
 
+    /// <summary>
+    /// Physical status list form. agencyId defaults to null and can be left out. A call with three
+    /// arguments reaches this form when the second one is a list, and the form above when it is a
+    /// single status.
+    /// </summary>
     Task<List<DeployLocationItem>> GetDeployLocations(
         List<Lada.Framework.Data.Enums.OrderStatus> statuses,
         List<Lada.Framework.Data.Enums.OrderPhysicalStatus> physicalStatuses,
         Lada.Framework.Data.Enums.AddressType addressType,
-        int? agencyId);
+        int? agencyId = null);
 
     Task<SmartTableResult<OrderItem>> GetDeployOrders(SmartTableParam param);
 
@@ -51,12 +58,18 @@
     Task<SmartTableResult<OrderItem>> GetDeployDetail(SmartTableParam param);
 
     /// <summary>
-    /// Geocodes the addresses by id and records who made the update.
+    /// Geocodes the addresses by id and records who made the update. updatedByUserName may be null
+    /// but has no default, so a caller cannot drop the name without noticing.
     /// </summary>
     Task<List<AddressCoordItem>> GeocodeOrderAddresses(List<int> addressIds, int updatedBy, string? updatedByUserName);
 
     Task<AssignResult> AssignDelivery(AssignModel model);
     Task<AssignResult> AssignTransit(AssignModel model);
+
+    /// <summary>
+    /// Takes the updating user as parameters next to the model. updatedByUserName may be null but
+    /// has no default, so it always has to be passed.
+    /// </summary>
     Task<BaseResult> ReorderOrders(ReorderModel model, int updatedBy, string? updatedByUserName);
 
     /// <summary>
@@ -64,9 +77,14 @@
     /// </summary>
     Task<List<DeployLocationItem>> GetDeployLocations(Lada.Framework.Data.Enums.DeployType deployType, int agencyId);
     /// <summary>
-    /// agencyId is required while agencyIds is nullable, so the list can be omitted.
+    /// DeployType form of the order list. agencyId is required; agencyIds defaults to null and can
+    /// be left out.
     /// </summary>
-    Task<SmartTableResult<OrderItem>> GetDeployOrders(Lada.Framework.Data.Enums.DeployType deployType, SmartTableParam param, int agencyId, List<int>? agencyIds);
+    Task<SmartTableResult<OrderItem>> GetDeployOrders(
+        Lada.Framework.Data.Enums.DeployType deployType,
+        SmartTableParam param,
+        int agencyId,
+        List<int>? agencyIds = null);
     /// <summary>
     /// DeployType form of assignment, alongside the dedicated AssignPickup, AssignDelivery and
     /// AssignTransit calls that take the same AssignModel.
@@ -74,6 +92,7 @@
     Task<AssignResult> Assign(Lada.Framework.Data.Enums.DeployType deployType, AssignModel model);
     /// <summary>
     /// agencyId is required; returnAgencyId defaults to null and can be left out.
+    /// updatedByUserName may be null but has no default, so it always has to be passed.
     /// </summary>
     Task<BaseResult> SetOrderReturn(
         List<int> orderIds,
